A column can be fitted to its contents with AutoWidth, but the fit happens only once. If the header text is replaced afterwards, or the column is sorted and its header needs room for the sort arrow, the width stays as it was and the header can be clipped until someone calls AutoWidth again.

Let a column opt in to widening itself when its header text or sort order changes, and when it is shown after being hidden. It must never narrow a column, must respect MaxWidth, and must be off by default so existing grids behave as they do now.

AutoWidth asks the grid for the content width of the column and assigns it to Width, and that is the end of it. The Text setter stores the new text and requests a repaint; the SortOrder setter stores the new order and does the same. Neither looks at whether the header still fits, so a width that was right when AutoWidth ran can be wrong one assignment later.

Sorting is the case that makes this awkward. When the grid measures a header it takes the text width and adds 14 for any sort order other than None, so a column fitted while unsorted is short by that much as soon as it is sorted. An application can call AutoWidth again after changing Text itself, but SortOrder is internal, so calling code has no natural moment on the column to react to it. The column does know the moment, because its own setter runs.

I want a per-column switch, AutoGrow, false unless set. Always refitting from the setters would be less code, but it would change widths in grids that rely on a fixed Width. Callers do set Width to explicit values such as 150, and those must hold. With the switch off, the new helper returns before it measures anything, so the setters do what they do today.

When the switch is on I only let the column grow. Calling AutoWidth from the setters would be the obvious shortcut, but it also narrows: a user who drags a column wide and then sorts by it would see it snap back. Comparing the content width with the current Width and assigning only when the content needs more avoids that. The cost is that returning to no sort order leaves the extra room in place, which I prefer to a column that jitters on every click.

Take a column whose content width comes to 60 unsorted and 74 sorted, with the header as its widest part and no limit in the way. After AutoWidth it is 60 wide. Sorting it under the present code leaves it at 60 with the header short of room; with AutoGrow on it becomes 74, and clearing the sort leaves it at 74. If the same column had been set to 200 first, sorting it leaves 200 in both cases, because 74 is not more than 200.

The helper assigns through Width instead of writing to the pattern, as AutoWidth does, so the limits should apply in the same way: with MaxWidth at 70 the example should stop at 70. Raising MaxWidth later does not trigger a fit of its own; the next header change does. Whether the header counts at all depends on the grid's AutoWidthColMode, just as for AutoWidth, and the comment on the property has to say so, since in a mode that measures only cells a longer header text gives no growth.

A hidden column is skipped, because measuring it buys nothing while it is not drawn. That means a text change made while hidden has to be caught up, so the Visible setter runs the helper after storing the new value and before it reports the layout change. Turning AutoGrow on also fits at once, otherwise a header that is already clipped would stay so until some unrelated change. Each fit probably measures every cell in the column, which is a further reason to keep this opt-in, and it still has to be checked that the grid's sort code copes with a layout change arriving while it assigns sort orders.

Tests should pin down that with AutoGrow off, changing Text or SortOrder leaves Width alone; that with it on, a longer header in the mode that measures headers widens the column and a shorter one does not narrow it; that MaxWidth caps the growth; and that a text set while the column is hidden takes effect on Width when Visible becomes true.

@@ -5,6 +5,7 @@
 	{
 		private readonly iGrid fGrid;
 		private readonly iGColPattern fPattern;
+		private bool fAutoGrow;
 
 		internal iGCol(iGrid grid, iGColPattern pattern)
 		{
@@ -41,6 +42,7 @@
 			set
 			{
 				fPattern.Text = value;
+				GrowToContent();
 				fGrid.InvalidateIfRedraw();
 			}
 		}
@@ -87,6 +89,8 @@
 				if(value == fPattern.Visible)
 					return;
 				fPattern.Visible = value;
+				// Header changes made while the column was hidden have not been fitted yet.
+				GrowToContent();
 				fGrid.OnLayoutChanged();
 			}
 		}
@@ -112,6 +116,8 @@
 			set
 			{
 				fPattern.SortOrder = value;
+				// The sort arrow takes room in the header.
+				GrowToContent();
 				fGrid.InvalidateIfRedraw();
 			}
 		}
@@ -130,6 +136,34 @@
 			Width = fGrid.GetColContentWidth(Index);
 		}
 
+		/// <summary>
+		/// Whether the column widens itself when its header text or sort order changes, or when it
+		/// is shown, and the content needs more room than Width gives. The content is measured as
+		/// for AutoWidth, so the header counts only when the grid's AutoWidthColMode is
+		/// HeaderAndCells. The column is never narrowed. False by default.
+		/// </summary>
+		public bool AutoGrow
+		{
+			get { return fAutoGrow; }
+			set
+			{
+				if(value == fAutoGrow)
+					return;
+				fAutoGrow = value;
+				GrowToContent();
+			}
+		}
+
+		private void GrowToContent()
+		{
+			if(!fAutoGrow || !Visible)
+				return;
+			// Only ever wider, so that a width the user has dragged out survives a sort.
+			int width = fGrid.GetColContentWidth(Index);
+			if(width > Width)
+				Width = width;
+		}
+
 		internal int ClampWidth(int width)
 		{
 			if(fPattern.MaxWidth > 0 && width > fPattern.MaxWidth)
